IClassPickerContentProvider says several things more than once. Each constructor sets up its own ID and host type, and the field default for the host type is always overwritten. The mapping from system category to host type sits inside a constructor and spells out Element twice. The class filter nests its last checks and ends in two opposite returns, and the class cache is searched twice on a hit. Please simplify this so that each rule is stated once and is easy to check. Host types, class lists, null results, exceptions and the members that derived providers use must all stay as they are.

The weakness here is repetition rather than a wrong result. The parameterless constructor assigns m_id and m_hostType, the constructor taking a DgnECHostType assigns the same two fields, and the internal constructor taking a SystemContentProvider does so again, with a switch in the middle. Anyone who changes how a provider is set up has to remember three bodies, and nothing in the compiler complains if one is missed.

The field initializer on m_hostType adds a fourth statement of the host type, and a misleading one. It says Element, which suggests that a provider built without arguments offers elements. In fact the parameterless constructor overwrites it with DgnECHostType.None, and the other two constructors overwrite it as well. The initial Element is never observable, because a derived class can only read the field after a base constructor has finished. I can therefore drop the initializer without changing any provider.

The constructor that takes a DgnECHostType already does exactly the shared work: it creates the ID and stores the host type it is given. That makes it the natural target for the other two. The parameterless constructor becomes a chain to it with DgnECHostType.None, and the internal one chains with the host type derived from its category. A separate private initialisation method would also remove the repetition, but it would prevent m_id from being readonly, since a readonly field can only be assigned in a constructor or an initializer.

Marking m_id and m_sysProvider readonly follows directly from the chaining. Both are private and are meant to be fixed once the object exists, and the manager looks providers up by ID and compares ProviderType, so a later reassignment would be a real mistake. m_sysProvider keeps its NonSystem initializer, and the internal constructor still replaces it. C# allows a readonly field to be set by an initializer and then again in a constructor of the same class.

A constructor initializer cannot run a switch, so the mapping needs to be a static function that returns a DgnECHostType. I see this as a gain in its own right, because the table is a pure function of the category and has nothing to do with the state of a provider. As returns, the entries lose their repeated assignments and break statements. I make it private, so that derived providers and the rest of the assembly gain no new member to depend on.

Inside the switch, the ItemType, Element, DomainProperties and DgnGeneral labels lead to DgnECHostType.Element, and so does the default branch. Keeping both means two places that must agree. I keep only the default and name the four categories in a comment beside it, so a reader can still see that they are intended to land there. The alternative is to stack the four labels on top of default, which is equally correct but adds lines that have no effect.

Two inputs show that the mapping holds. For SystemContentProvider.Reference, the present switch assigns DgnECHostType.ModelReference, and the new function returns ModelReference, which the chained constructor stores. For SystemContentProvider.DgnGeneral, the present code reaches the Element assignment through its own label, while the new code reaches the default and returns Element. A category value that the switch does not list gives Element in both versions. The comment about references being hosted on the model reference moves along with its case, since it explains a choice that looks like a slip otherwise.

The order of events inside construction shifts slightly. Today the internal constructor sets m_sysProvider before it works out m_hostType; afterwards the host type is computed and stored first, and m_sysProvider follows. Neither the mapping nor the constructor bodies call a virtual member or read the other field, so no derived class can observe the difference. By the time a derived constructor body runs, all three fields have their final values, just as they do now.

The class filter has a different kind of awkwardness. Its earlier checks are guard clauses that return false, but the struct and custom-attribute check is written as a positive condition wrapping everything after it. As a result there is a return true inside the block and a return false outside it, and the reader has to match braces to learn which one applies. Inverting that condition turns it into one more guard: if the class is a struct or a custom-attribute class, it is rejected at once. By De Morgan's law the two forms accept and reject the same classes.

The final check then becomes the return value. A class is offered when it has no DisplayOptions, or when its Hidden value is not true. I keep the comparison against true rather than writing a plain negation, because the present line compares in that way and the result then stays the same even if Hidden is nullable. For example, take a domain class that is neither a struct nor a custom attribute and whose DisplayOptions has Hidden set to true: the present code returns false from the inner block, and the new expression evaluates to false. With no DisplayOptions at all, both versions return true.

In GetClassList a cached schema costs two dictionary lookups, ContainsKey and then the indexer, with the key expression supportedSchema.Name written out twice. TryGetValue does both jobs in one call and leaves the result in the same local that the uncached path fills. The identical list instance comes back on a repeat call, which the comment above it promises. I leave the loop over the classes alone, since rewriting it as a query would gain little and would rely on more than the present foreach does. The null returned for an unsupported schema also matters, because ModelProvider compares the base result with null, and nothing here touches it.

IsSchemaSuppported has its exceptional case at the bottom, although the comment at the top of the body is about that very case. I turn it round so that a null or empty m_supportedSchemas throws first, and the lookup is the last statement. The condition is the exact complement, because a list's Count is never negative. With an empty list, both versions throw the same Exception with the same text. With a list holding one schema name, both return whether that name matches supportedSchema.Name.

For callers and derived providers, the surface does not move. The constructors keep their signatures and accessibility, m_hostType stays protected and assignable, so a derived class that sets it after the parameterless constructor still works, and the two virtual methods keep their contracts. The overload choice in the chained calls is unambiguous because each argument has the static type DgnECHostType. I also add a short comment in the target constructor saying that the others chain to it, so that nobody adds a second ID assignment later.

A test should pin the outcomes rather than the structure. A small derived provider built without arguments should report DgnECHostType.None and SystemContentProvider.NonSystem, and two such providers should have different ID values. From inside the assembly, each system category should be checked against its host type, including one undefined enum value that must give Element. For the filter, the useful cases are a struct, a hidden class, and a non-domain class with m_includeAbstract both off and on. Finally, two calls to GetClassList for one schema should return the same list object, and a provider with an empty m_supportedSchemas should throw.

@@ -18,9 +18,9 @@
     abstract public class IClassPickerContentProvider
         {
         //! Identifier for this provider
-        private Guid                    m_id;
+        private readonly Guid                    m_id;
         //! System provider or Schema or uncommon
-        private SystemContentProvider   m_sysProvider = SystemContentProvider.NonSystem;
+        private readonly SystemContentProvider   m_sysProvider = SystemContentProvider.NonSystem;
 
         /// <summary>
         /// Mention set of supported Schema for content provider
@@ -50,7 +50,7 @@
         /// <summary>
         /// Add supported host type for this content provider
         /// </summary>
-        protected DgnECHostType                             m_hostType = DgnECHostType.Element;
+        protected DgnECHostType                             m_hostType;
 
         /// <summary>
         /// Input list of classes that we need to skip in consideration of classPickerDialog
@@ -62,11 +62,9 @@
         /// Constructor will create unique ID
         /// </summary>
         public IClassPickerContentProvider()
-            {
-            // A provider built this way has no host type until a derived class assigns m_hostType;
-            // each instance gets its own ID, so two providers never compare equal by ID.
-            m_id            = Guid.NewGuid( );
-            this.m_hostType = DgnECHostType.None;
+            : this(DgnECHostType.None)
+            {
+            // A provider built this way has no host type until a derived class assigns m_hostType.
             }
 
         /// <summary>
@@ -75,7 +73,8 @@
         public IClassPickerContentProvider(DgnECHostType hostType)
             {
             // Each instance gets a fresh ID, which is how the manager and the default-provider
-            // setting tell providers apart.
+            // setting tell providers apart. The other constructors chain to this one, so the ID
+            // is assigned only here.
             m_id                = Guid.NewGuid( );
             this.m_hostType     = hostType;
             }
@@ -84,45 +83,39 @@
         /// Constructor that convert SystemContentProvider to local enum and identify unique ID
         /// </summary>
         internal IClassPickerContentProvider(SystemContentProvider providerType)
+            : this(GetSystemHostType(providerType))
             {
             // Only system providers come through here; m_sysProvider otherwise stays NonSystem,
             // which GetSystemProvider relies on.
-            m_id             = Guid.NewGuid( );
-            m_sysProvider    = providerType;
-
-            // Maps the system category to the host whose EC instances the picker offers. ItemType,
-            // Element, DomainProperties, DgnGeneral and any unlisted value all map to Element.
+            m_sysProvider = providerType;
+            }
+
+        /// <summary>
+        /// Maps the system category to the host whose EC instances the picker offers.
+        /// </summary>
+        /// <param name="providerType">system category of the provider</param>
+        /// <returns>host type for the category, Element when it has no host of its own.</returns>
+        private static DgnECHostType GetSystemHostType(SystemContentProvider providerType)
+            {
             switch (providerType)
                 {
-                case (SystemContentProvider.ItemType):                  // fall through
-                case (SystemContentProvider.Element):                   // fall through
-                case (SystemContentProvider.DomainProperties):          // fall through
-                case (SystemContentProvider.DgnGeneral):
-                    this.m_hostType = DgnECHostType.Element;
-                    break;
-                case (SystemContentProvider.Level):
-                    this.m_hostType = DgnECHostType.Level;
-                    break;
-                case (SystemContentProvider.File):
-                    this.m_hostType = DgnECHostType.File;
-                    break;
-                case (SystemContentProvider.Model):
-                    this.m_hostType = DgnECHostType.Model;
-                    break;
+                case SystemContentProvider.Level:
+                    return DgnECHostType.Level;
+                case SystemContentProvider.File:
+                    return DgnECHostType.File;
+                case SystemContentProvider.Model:
+                    return DgnECHostType.Model;
                 // References are hosted on the model reference, not the model, even though both
                 // categories read DgnModelSchema.
-                case (SystemContentProvider.Reference):
-                    this.m_hostType = DgnECHostType.ModelReference;
-                    break;
-                case (SystemContentProvider.View):
-                    this.m_hostType = DgnECHostType.View;
-                    break;
-                case (SystemContentProvider.DesignLinks):
-                    this.m_hostType = DgnECHostType.Link;
-                    break;
+                case SystemContentProvider.Reference:
+                    return DgnECHostType.ModelReference;
+                case SystemContentProvider.View:
+                    return DgnECHostType.View;
+                case SystemContentProvider.DesignLinks:
+                    return DgnECHostType.Link;
+                // ItemType, Element, DomainProperties, DgnGeneral and any unlisted value.
                 default:
-                    this.m_hostType = DgnECHostType.Element;
-                    break;
+                    return DgnECHostType.Element;
                 }
             }
 
@@ -148,21 +141,17 @@
 
             // Structs and custom-attribute classes are never offered, whatever the other flags
             // say.
-            if (!supportedClass.IsStruct && !supportedClass.IsCustomAttribute)
-                {
-                // Non-domain classes are offered only when m_includeAbstract is set.
-                if (!m_includeAbstract && !supportedClass.IsDomainClass) 
-                    return false;
-
-                // A class whose DisplayOptions mark it hidden is left out; no DisplayOptions means
-                // shown.
-                var displayOptions = DisplayOptions.Get(supportedClass);
-                if (displayOptions != null && displayOptions.Hidden == true)
-                    return false;
-
-                return true;
-                }
-            return false;
+            if (supportedClass.IsStruct || supportedClass.IsCustomAttribute)
+                return false;
+
+            // Non-domain classes are offered only when m_includeAbstract is set.
+            if (!m_includeAbstract && !supportedClass.IsDomainClass)
+                return false;
+
+            // A class whose DisplayOptions mark it hidden is left out; no DisplayOptions means
+            // shown.
+            var displayOptions = DisplayOptions.Get(supportedClass);
+            return displayOptions == null || displayOptions.Hidden != true;
             }
         /// <summary>
         /// Get list of class that is satisfy all filteration logic
@@ -179,10 +168,11 @@
             // The result is cached per schema name for the life of the provider, so later changes
             // to the flags or m_skipClasses do not affect schemas already listed. The same list
             // instance is returned every time.
-            if (m_classMap.ContainsKey(supportedSchema.Name))
-                return m_classMap[supportedSchema.Name];
-
-            List<IECClass> classes = new List<IECClass>();
+            List<IECClass> classes;
+            if (m_classMap.TryGetValue(supportedSchema.Name, out classes))
+                return classes;
+
+            classes = new List<IECClass>();
 
             // An empty list is cached when no class passes the filter.
             foreach (var supportedClass in supportedSchema.GetClasses())
@@ -205,10 +195,10 @@
             {
             // A provider that neither lists schemas nor overrides this method throws on first use
             // rather than supporting nothing.
-            if (m_supportedSchemas != null && m_supportedSchemas.Count > 0)
-                return m_supportedSchemas.Contains(supportedSchema.Name);
-
-            throw new Exception("m_supportedSchemas is not initialize. Either supply list of supported schemas or override IClassPickerContentProvider::IsSchemaSuppported");
+            if (m_supportedSchemas == null || m_supportedSchemas.Count == 0)
+                throw new Exception("m_supportedSchemas is not initialize. Either supply list of supported schemas or override IClassPickerContentProvider::IsSchemaSuppported");
+
+            return m_supportedSchemas.Contains(supportedSchema.Name);
             }
 
         //! Identifier for use in classpicker dialog to identify uniquely.
